Every test in the chosen-album store suite works on a single album, "g1". The store's methods all take an album guid, but nothing checks that a call naming one album leaves the others alone. A sync change, a list-form update, a bulk reset, a delete or a modified-file listing could all reach into a second album and the suite would still pass. The delete flag that keeps files on disk is also never exercised, and neither is the empty listing for a known album with no modified files. These scoping guarantees should be pinned down by tests.

The suite builds one store per test in a fresh temp directory and seeds it in the constructor with one album, guid "g1" and album ID 7, holding files a, b and c with photo IDs 11, 12 and 13, all CompletedSyn. Each test then calls one store method and reads attributes straight off the live nodes. That covers what each method does to the album it names. It says nothing about what the method does to anything else in the document, because there is nothing else in the document.

This matters because the store's API is guid-scoped throughout. ModifyChoseAlbumNodeSyn, ModifyChoseAndAllFileSyn, DeleteChoseFilesByPhotoIDs and GetModifyFileListChoseSynToNet all take a guid first, and GetFileNodeByGuidAndFileFullPath exists next to the unscoped GetFileNodeByFileFullPath. The only guid other than "g1" that any test passes is "nope", which checks the unknown-guid path and not the presence of a real neighbour. If a photo-ID or path lookup inside the store searched the whole root instead of the named album, or if a bulk reset walked every file node, every current assertion would still hold. In real use the chosen-album file holds several albums, so that gap is exactly where a regression would hide.

I do not want to put the second album into the constructor. The header comment and several tests are written around the one-album seed. DeleteChoseFilesByPhotoIdsRemovesNodesAndFilesOnDisk counts m_Album's children, the reload test reads by path, and the modified-list test relies on only b being FinSynToNet. A global second album would probably leave those passing, but it would make every test carry state it never looks at and would blur what each one proves. Instead I add a helper that seeds "g2" (album ID 9) with files x and y, photo IDs 31 and 32, all CompletedSyn. Only the tests that need it call it. Its paths sit under a different directory, "/q", so a leak shows up as a changed attribute or a missing node, not as an ambiguous match between two identical paths.

Next to the existing FileNode(path), which is hardwired to "g1", I add a FileNode(guid, path) overload that passes the guid through to GetFileNodeByGuidAndFileFullPath. It lets the new tests ask whether a path exists under a particular album. In particular, FileNode("g2", "/p/a.jpg") should be null, since a lives only in g1.

For the scalar form of ModifyChoseAlbumNodeSyn, the new case mirrors NeverSynForcesTheAlbumIdToZero. It adds g2, calls ("g1", 99, NeverSyn, true) and checks that g1's album ID is "0", as it is today. It also checks that g2 still reads "9" and CompletedSyn, that g1's path is not found under g2, and that g2's own path still is. Today, with one album, that call gives g1 the ID "0" and state NeverSyn and tells us nothing more. With the helper in place, the same call also shows g2 coming through untouched.

The list form with "11;13;" under "g1" currently moves a and c to FinSynToNet and gives the album ID 8. The new case keeps that call and adds checks that g2's x is still CompletedSyn with checksum "sum-x" and that g2's album ID is still "9". If the photo-ID list were resolved against the whole document, 31 and 32 would not be hit anyway, because they are not listed. So I add a second case that sharpens this through the path list. Calling ("g1", 0, "", "/q/x.jpg", NeverSyn, false) names a path that lives in g2. Under NeverSyn a matched file drops its photo ID to "0", as ListFormByPathsWithNeverSynResetsThePhotoId shows for b. So x keeping "31" and CompletedSyn proves the path list is resolved inside the named album. I deliberately do not assert anything about g1's own album attributes in that case. The existing tests do not tell me what an unmatched path list does to the album node, and I will not guess.

For ModifyChoseAndAllFileSyn, the existing test iterates m_Album.ChildNodes and checks every file became NeverSyn with photo ID "0". The new case runs the same call with g2 present and iterates g2's children instead. Each must still be CompletedSyn with a photo ID other than "0", and g2's album ID must still be "9". This is the method most likely to leak, because "all files" is easy to implement as a descendant query from the root.

Deletion gets two cases. The first covers the flag the suite never exercises. The existing delete test passes true and checks that the file on disk disappears, and its comment says the true flag "also deletes the file itself". The obvious counterpart is false: the node goes but the file stays. I write a real file "e.jpg" into m_Dir, attach it to g1 with photo ID 15, delete "15;" from "g1" with false, and check that the node is gone and File.Exists is still true. I also check that g1 is back to its three seeded children.

The second delete case is about scoping. I seed g2 and delete "12;31;" from "g1" with false. b must go, since 12 is g1's, so g1 drops to 2 children. x must survive, since 31 belongs to g2, and g2 keeps its 2 children. Passing false keeps this test from touching the disk at all, because the seeded paths are not real files, so it isolates the XML behaviour.

For the modified-file listing, the existing test covers the single-album case and the unknown-guid null. Its comment explicitly contrasts null with an empty list, which implies a known album with nothing to report yields an empty list rather than null. That is worth pinning because callers probably iterate the result without a null check when the guid is known. The new case seeds g2, marks only g2's y FinSynToNet and asks for g1's list, which must be empty in both the returned paths and the out photoIDs. Then it asks for g2's list, which must be exactly "/q/y.jpg" with photo ID 32. Under a leaking implementation, g1's request would wrongly include y.

Take the delete example concretely. Today, DeleteChoseFilesByPhotoIDs("11;14;", "g1", true) on the seeded store plus d.jpg leaves b and c, 2 children, and no d.jpg on disk. With the new scoped case, "12;31;" under "g1" must leave g1 with a and c and g2 with x and y, 2 and 2. With the new flag case, "15;" under "g1" with false leaves g1 with 3 children and e.jpg still present.

The header comment says every test is seeded with g1 alone and describes the flow. That stays true for the constructor, but it now needs a sentence saying that the guid-scoping tests add a second album "g2" with album ID 9 and files x and y under a different directory, photo IDs 31 and 32. That way the reader knows where those values come from without hunting for the helper.

I keep to calls the suite already makes in the same way: AddAlbum, AddFile, Attr, XmlHelper.SetAttributeValue and the store's public methods, plus xUnit's Assert.Empty, Assert.NotNull and Assert.NotEqual from the Xunit namespace that is already imported. No existing assertion is loosened or removed, and no store behaviour beyond what the current tests and comments already establish is assumed.

@@ -3,7 +3,9 @@
  * seeded with album "g1" (album ID 7) holding files a, b and c with photo IDs 11, 12 and 13, all
  * CompletedSyn. The tests call the store's sync, listing and delete methods, then read attributes
  * straight off the same in-memory nodes the store changed. The store's path is a static field, so
- * it must be assigned before the store is constructed.
+ * it must be assigned before the store is constructed. Tests that check scoping by album guid add
+ * a second album "g2" (album ID 9) with files x and y under a different directory, photo IDs 31
+ * and 32, also CompletedSyn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,26 @@
             return m_Store.GetFileNodeByGuidAndFileFullPath("g1", path);
         }
 
+        /// <summary>
+        /// Looks the node up under an explicit album guid, for the tests that work with two albums.
+        /// </summary>
+        private XmlNode FileNode(string guid, string path)
+        {
+            return m_Store.GetFileNodeByGuidAndFileFullPath(guid, path);
+        }
+
+        /// <summary>
+        /// Adds album "g2" beside "g1". Its paths differ from g1's, so a lookup or change that
+        /// leaks across albums shows up as a changed attribute or a missing node.
+        /// </summary>
+        private XmlNode AddSecondAlbum()
+        {
+            XmlNode album = AddAlbum(m_Store.RootNode, "g2", "other", "9", CompletedSyn);
+            AddFile(album, "/q/x.jpg", "31", CompletedSyn, "sum-x");
+            AddFile(album, "/q/y.jpg", "32", CompletedSyn, "sum-y");
+            return album;
+        }
+
         [Fact]
         public void StoreIsCreatedWithVersionOneThenSavedAndReloaded()
         {
@@ -79,6 +101,22 @@
             Assert.Equal("0", Attr(m_Album, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute));
             Assert.Equal(NeverSyn, Attr(m_Album, XmlConstStringDefine.sChose_AlbumElement_SynStateAttribute));
             Assert.False(m_Store.ModifyChoseAlbumNodeSyn("nope", 1, SyncStatesEnum.NotSyn, true));
+        }
+
+        [Fact]
+        public void ModifyAlbumSynLeavesOtherAlbumsAlone()
+        {
+            // Only g1 is named, so g2 keeps its album ID 9 and its CompletedSyn state. A g1 path
+            // is not found under g2, while g2's own path still is.
+            XmlNode other = AddSecondAlbum();
+
+            Assert.True(m_Store.ModifyChoseAlbumNodeSyn("g1", 99, SyncStatesEnum.NeverSyn, true));
+
+            Assert.Equal("0", Attr(m_Album, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute));
+            Assert.Equal("9", Attr(other, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute));
+            Assert.Equal(CompletedSyn, Attr(other, XmlConstStringDefine.sChose_AlbumElement_SynStateAttribute));
+            Assert.Null(FileNode("g2", "/p/a.jpg"));
+            Assert.NotNull(FileNode("g2", "/q/x.jpg"));
         }
 
         [Fact]
@@ -98,6 +136,31 @@
         }
 
         [Fact]
+        public void ListFormTouchesOnlyTheNamedAlbum()
+        {
+            XmlNode other = AddSecondAlbum();
+
+            m_Store.ModifyChoseAlbumNodeSyn("g1", 8, "11;13;", "", SyncStatesEnum.FinSynToNet, true);
+
+            Assert.Equal(FinSynToNet, Attr(FileNode("/p/a.jpg"), XmlConstStringDefine.sChose_FileElement_SynStateAttribute));
+            Assert.Equal(CompletedSyn, Attr(FileNode("g2", "/q/x.jpg"), XmlConstStringDefine.sChose_FileElement_SynStateAttribute));
+            Assert.Equal("sum-x", Attr(FileNode("g2", "/q/x.jpg"), XmlConstStringDefine.sChose_FileElement_SynChecksumAttribute));
+            Assert.Equal("9", Attr(other, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute));
+        }
+
+        [Fact]
+        public void PathListNamingAnotherAlbumsFileChangesNothingThere()
+        {
+            // x lives in g2, so naming its path under g1 must not reset its photo ID or state.
+            AddSecondAlbum();
+
+            m_Store.ModifyChoseAlbumNodeSyn("g1", 0, "", "/q/x.jpg", SyncStatesEnum.NeverSyn, false);
+
+            Assert.Equal("31", Attr(FileNode("g2", "/q/x.jpg"), XmlConstStringDefine.sChose_FileElement_PhotoIDAttribute));
+            Assert.Equal(CompletedSyn, Attr(FileNode("g2", "/q/x.jpg"), XmlConstStringDefine.sChose_FileElement_SynStateAttribute));
+        }
+
+        [Fact]
         public void ListFormByPathsWithNeverSynResetsThePhotoId()
         {
             // The photo ID list is empty and the path list names only b. With NeverSyn, b's photo
@@ -124,6 +187,21 @@
         }
 
         [Fact]
+        public void ModifyChoseAndAllFileSynLeavesOtherAlbumsFiles()
+        {
+            XmlNode other = AddSecondAlbum();
+
+            m_Store.ModifyChoseAndAllFileSyn("g1", true, SyncStatesEnum.NeverSyn);
+
+            Assert.Equal("9", Attr(other, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute));
+            foreach (XmlNode file in other.ChildNodes)
+            {
+                Assert.Equal(CompletedSyn, Attr(file, XmlConstStringDefine.sChose_FileElement_SynStateAttribute));
+                Assert.NotEqual("0", Attr(file, XmlConstStringDefine.sChose_FileElement_PhotoIDAttribute));
+            }
+        }
+
+        [Fact]
         public void DeleteChoseFilesByPhotoIdsRemovesNodesAndFilesOnDisk()
         {
             string onDisk = Path.Combine(m_Dir, "d.jpg");
@@ -143,6 +221,35 @@
         }
 
         [Fact]
+        public void DeleteWithoutTheFileFlagKeepsTheFileOnDisk()
+        {
+            string onDisk = Path.Combine(m_Dir, "e.jpg");
+            File.WriteAllText(onDisk, "x");
+            AddFile(m_Album, onDisk, "15", CompletedSyn, "sum-e");
+
+            // With false only the node goes. The file stays and g1 is back to a, b and c.
+            m_Store.DeleteChoseFilesByPhotoIDs("15;", "g1", false);
+
+            Assert.Null(FileNode(onDisk));
+            Assert.True(File.Exists(onDisk));
+            Assert.Equal(3, m_Album.ChildNodes.Count);
+        }
+
+        [Fact]
+        public void DeleteByPhotoIdsIsScopedToTheNamedAlbum()
+        {
+            XmlNode other = AddSecondAlbum();
+
+            // 12 is b in g1 and is removed. 31 belongs to g2, so naming it under g1 removes nothing.
+            m_Store.DeleteChoseFilesByPhotoIDs("12;31;", "g1", false);
+
+            Assert.Null(FileNode("/p/b.jpg"));
+            Assert.NotNull(FileNode("g2", "/q/x.jpg"));
+            Assert.Equal(2, m_Album.ChildNodes.Count);
+            Assert.Equal(2, other.ChildNodes.Count);
+        }
+
+        [Fact]
         public void PathsWithQuotesAreFound()
         {
             // The names contain an apostrophe and a double quote, and lookup by full path must
@@ -169,5 +276,25 @@
             // An unknown guid gives null, not an empty list.
             Assert.Null(m_Store.GetModifyFileListChoseSynToNet("nope", out photoIDs));
         }
+
+        [Fact]
+        public void ModifiedFileListIsPerAlbumAndEmptyWhenNothingChanged()
+        {
+            // Only g2's y is marked FinSynToNet, so g1, a known album, gives an empty list and g2
+            // gives y alone with photo ID 32.
+            AddSecondAlbum();
+            XmlHelper.SetAttributeValue(FileNode("g2", "/q/y.jpg"), XmlConstStringDefine.sChose_FileElement_SynStateAttribute, FinSynToNet);
+
+            List<long> photoIDs;
+            List<string> paths = m_Store.GetModifyFileListChoseSynToNet("g1", out photoIDs);
+
+            Assert.Empty(paths);
+            Assert.Empty(photoIDs);
+
+            paths = m_Store.GetModifyFileListChoseSynToNet("g2", out photoIDs);
+
+            Assert.Equal(new[] { "/q/y.jpg" }, paths);
+            Assert.Equal(new long[] { 32 }, photoIDs);
+        }
     }
 }
